At the end of the track, where a route lists no next route, the train just stops and stays there for good. For shuttles and demo scenes there should be an option to have the train turn around and run back along the track instead.

Today `Update` moves the train toward `currentPoint` and calls `NextPoint` whenever it reaches that point. `NextPoint` returns false when the current route has no further point and `currentRoute.routes` gives no route in the direction of travel. `Update` then breaks out of its loop. Every later frame reaches the same point at distance zero and calls `NextPoint` again, which keeps returning false, so the train never moves again. Nothing lets a scene say that the end of the track should send the train back.

I want a public `reverseAtEnd` flag, off by default, so existing scenes and spawners that add the component behave exactly as now. When the flag is set and `NextPoint` finds no next route, it flips `forward` and makes the neighbouring point on the same route `currentPoint`. The heading code in `Update` already aims `target` at `currentPoint`, so the train turns to face back along the track without any extra code. The class summary says the train stays at the end when no route is listed, so it needs to mention the flag.

`NextPoint` still returns false after turning back. The rest of that frame's step is dropped rather than carried into the return run. If the turn returned true and a route's points sat on top of each other, the `while (step > 0)` loop would subtract zero distances and bounce between the ends forever. Ending the frame at the turn prevents that, and the cost is only one frame of standing at the end. A route with a single point has no neighbour to turn to, so the train stays there as before. A test should check that with the flag the train comes back, and that without it the train stays.

For an example, take one route with points at (0,0,0) and (0,0,10) and no routes on either end, `forward` true, speed 4, the train at (0,0,8) and a frame of one second. Today the train reaches (0,0,10), `NextPoint` returns false, and it stays there facing the same way in every later frame. With `reverseAtEnd` set, it also ends the frame at (0,0,10). But `currentPoint` is now the point at (0,0,0) and `forward` is false, so `target` moves to (0,0,9) and the train turns round. The next such frame moves it to (0,0,6).

@@ -3,10 +3,12 @@
 /// <summary>
 /// Moves its train along currentRoute's points at its TrainController's speed, facing target,
 /// which it keeps one unit ahead; at the end of a route it goes on to the route listed at that
-/// end, or stays there when none is listed.
+/// end, or, when none is listed, stays there unless reverseAtEnd turns it back.
 /// </summary>
 public class RouteFollower : MonoBehaviour
 {
+    // When set, the train turns back at the end of the track instead of staying there.
+    public bool reverseAtEnd;
     public Route currentRoute;
     public Route prevRoute;
     public Transform currentPoint;
@@ -66,7 +68,20 @@
 
         Route next = currentRoute.routes.GetRoute(forward ? RouteDirection.forward : RouteDirection.backward);
         if (!next)
+        {
+            if (reverseAtEnd)
+            {
+                // Turning back takes the rest of this frame's step, so points that coincide
+                // cannot keep the loop in Update bouncing between the ends forever.
+                int back = currentRoute.points.IndexOf(currentPoint) + (forward ? -1 : 1);
+                if (back >= 0 && back < currentRoute.points.Count)
+                {
+                    forward = !forward;
+                    currentPoint = currentRoute.points[back];
+                }
+            }
             return false;
+        }
         // The next route's own list tells which of its ends joins this one: entering at its
         // forward end runs it backward. When it does not list this route, the direction is kept.
         foreach (Route.RoutesDefenition definition in next.routes.items)
